The parser can write some fields that it has no matching way to read. 16-bit and 64-bit big-endian integers can be written, and so can strings with a two-byte length prefix, but only the 32-bit big-endian integer has a reader. Code that receives such a field has to assemble the bytes itself and move the cursor by hand, and a slip there shifts every later field in the packet. Each of these written forms should be readable in one call that advances past exactly the bytes the writer used. Existing reads and writes must give the same results and bytes as today.

The class is a cursor over a byte array, so its value lies in reads mirroring writes. That mirror has holes. `WriteInt16_Big` puts the high byte at the lower offset, and `WriteInt64_Big` does the same for eight bytes, yet the only big-endian reader is `ReadInt32_Big`. `WriteStringLengShort` writes a two-byte length and then the text, while the string readers take a one-byte or a four-byte length. The received-data path in the program already uses `ReadInt32_Big`, so big-endian fields are a real part of the traffic and not a curiosity.

Using the nearest existing reader goes wrong quietly. `WriteInt16_Big(4660)` stores 0x12, 0x34. `ReadInt16` takes the byte at offset 1 as the high one, so it returns 0x3412, which is 13330, and the cursor still lands in the right place, so nothing fails loudly. With `ReadInt16_Big` the same two bytes give 0x1234, or 4660. The cast to `short` keeps negatives intact: -2 is stored as 0xFF, 0xFE and comes back as -2.

The 64-bit case has the same shape. `WriteInt64_Big(1)` stores seven zero bytes and then 0x01. `ReadInt64` puts the last of those bytes at bit 56 and returns 72057594037927936. `ReadInt64_Big` reads the last byte as the lowest and returns 1. I have to widen each byte to `long` before shifting, for the reason already documented on `ReadInt64`: an `int` shift count is masked to five bits, so copying the `ReadInt32_Big` pattern without the casts would fold the upper four bytes onto the lower ones.

For strings the mismatch is worse, because the prefix width is wrong too. `WriteStringLengShort("abc")` gives 03 00 61 62 63, assuming the encoder is UTF-8. `ReadInfoString` takes the first four bytes as the length, 0x62610003, which is 1650524163, far beyond any packet. `ReadStringLengShort` takes 03 00 as 3, hands that to `ReadString`, and leaves the cursor five bytes further on.

The one real choice is the signedness of that prefix. The writer casts the length to `short`, so `ReadInt16` looks like the natural partner. But a string of 40000 bytes is stored as 0x9C40, and read as signed that is -25536, which is useless as a length. The stored bits are still correct, so reading them with `ReadUInt16` recovers 40000. That doubles the usable range to 65535 without touching a single written byte. Above that the prefix genuinely loses information, and I note the wrap beside the cast instead of changing the format, since a server or another client may depend on it.

I considered a general read that takes a flag for byte order, or reversing a copied slice and passing it to `BitConverter`. Both depart from how the class already works, with one explicit method per field type and the `_Big` suffix marking the order. A flag would also make each call site harder to compare with the writer it mirrors. Separate methods that follow the existing names are easier to find, and they allocate nothing for the integers.

All three are purely additional, so existing callers compile and behave as before. The integer readers index the array before advancing, so a truncated field throws `IndexOutOfRangeException` with the cursor still at the start of the field, like their little-endian neighbours. The string reader goes through `ReadString` just as `ReadInfoString` does, so whatever cleanup that method applies to the text applies here as well. The writers' comments should name their new partners so the pairing can be found from either side.

Tests should write a value, rewind `m_nOffset` and read it back, checking both the value and the final cursor. Useful integers are 4660, -2, 1, and the minimum and maximum of each width. A 64-bit value with eight distinct bytes would expose any swapped shift. For strings I want null, which should come back empty after two bytes, then "abc", some multi-byte text, and a 40000-byte string to pin the unsigned prefix. A further field written after each one confirms that the next read stays aligned.

@@ -59,6 +59,11 @@
 	public short			ReadInt16()			{ short shData = (short)(  (m_byData[m_nOffset+1] & 0xFF) << 8 |
                                                                 m_byData[m_nOffset+0] & 0xFF);	m_nOffset += 2;	return shData; }
 	/// <summary>
+	/// Big-endian variant: bytes 0x12,0x34 give 0x1234 = 4660. Pairs with WriteInt16_Big.
+	/// </summary>
+	public short			ReadInt16_Big()		{ short shData = (short)(  (m_byData[m_nOffset+0] & 0xFF) << 8 |
+                                                                m_byData[m_nOffset+1] & 0xFF);	m_nOffset += 2;	return shData; }
+	/// <summary>
 	/// Bytes 01 00 00 00 read as 1.
 	/// </summary>
 	public int				ReadInt32()			{ int nData = (m_byData[m_nOffset+3] & 0xFF) << 24 |
@@ -72,6 +77,18 @@
                                                  (m_byData[m_nOffset + 1] & 0xFF) << 16 |
                                                  (m_byData[m_nOffset + 2] & 0xFF) << 8 |
                                                  m_byData[m_nOffset + 3] & 0xFF;								m_nOffset += 4;	return nData; }
+	/// <summary>
+	/// Big-endian variant: seven 00 bytes and then 01 read as 1. Pairs with WriteInt64_Big. Bytes
+	/// are widened before shifting for the same reason as in ReadInt64.
+	/// </summary>
+	public long				ReadInt64_Big()		{ long lData = ((long)(m_byData[m_nOffset+0] & 0xFF)) << 56 |
+												 ((long)(m_byData[m_nOffset+1] & 0xFF)) << 48 |
+												 ((long)(m_byData[m_nOffset+2] & 0xFF)) << 40 |
+												 ((long)(m_byData[m_nOffset+3] & 0xFF)) << 32 |
+												 ((long)(m_byData[m_nOffset+4] & 0xFF)) << 24 |
+												 ((long)(m_byData[m_nOffset+5] & 0xFF)) << 16 |
+												 ((long)(m_byData[m_nOffset+6] & 0xFF)) << 8 |
+												 (long)(m_byData[m_nOffset+7] & 0xFF);							m_nOffset += 8;	return lData; }
 	/// <summary>
 	/// Each byte is widened to long before shifting, because C# masks an int shift count to 5 bits,
 	/// so shifting an int by 56 would shift by 24.
@@ -133,6 +150,16 @@
 		return ReadString(ReadInt32());
 	}
     /// <summary>
+    /// Reads a two-byte little-endian length prefix, then that many bytes; pairs with
+    /// WriteStringLengShort.
+    /// </summary>
+    public string			ReadStringLengShort()
+	{
+		// The writer casts the length to short, so lengths above 32767 are stored with the sign
+		// bit set. Reading the prefix as unsigned gets them back, up to 65535.
+		return ReadString(ReadUInt16());
+	}
+    /// <summary>
     /// Turns literal backslash-n (and its spaced or capital forms) and '$' into newlines, and drops
     /// a space next to a newline. It also turns backslash-t into a tab, removes double quotes, and
     /// turns '&amp;' into ','. Example: a\nb&amp;c comes back as a, newline, b,c.
@@ -208,6 +235,11 @@
 		byte[] abyInt       = System.BitConverter.GetBytes(ulValue);
 		WriteBytes(abyInt);
 	}
+	// Big-endian
+    /// <summary>
+    /// High byte at the lower offset, matching ReadInt16_Big. The 4 and 8 byte writers below pair
+    /// with ReadInt32_Big and ReadInt64_Big in the same way.
+    /// </summary>
     public void WriteInt16_Big(short shValue)
     {
         m_byData[m_nOffset + 0]     = (byte)((shValue >> 8) & 0xFF);
@@ -248,6 +280,7 @@
 
     /// <summary>
     /// A two-byte little-endian length prefix, then the bytes; null is written as an empty string.
+    /// Pairs with ReadStringLengShort.
     /// </summary>
     public void WriteStringLengShort(string data)
     {
@@ -255,6 +288,8 @@
             data = string.Empty;
 
         byte[] bStr         = m_pUtil.GetBytes(data);
+        // Only the low 16 bits of the length are stored, so the prefix wraps for lengths above
+        // 65535.
         WriteInt16((short)(bStr.Length));
         WriteBytes(bStr);
     }
